The notice tests stop as soon as each display has worked through its first messages. The ticker test ends when the ticker hides, the broadcast test destroys the banner after its three texts, and the prompt test closes its box and finishes. Nothing pins that a message arriving after such a quiet spell still appears, though a long session depends on it. Please have the ticker, the banner and the server prompts each face one later message, sent only after the display has stayed empty for a few frames. All existing checks stay.

The three tests that push game events share a shape: the messages go out, the display works through them, and the test is over. The ticker test waits for "Market day." and then for the ticker to be null. The broadcast test compares the first three recorded texts and destroys the banner. The prompt test compares the box texts with the single sentence for prompt 9501, closes the boxes and ends. In each case the last thing observed is the first busy spell or its end.

That leaves a whole kind of fault unnoticed. A ticker that hides but keeps some internal mark saying it is still running would pass today, and would then swallow every later notice. A banner that stops looking at its queue once it has drained would pass as well. So would a prompt handler that opens a box only the first time an id arrives. These are faults of the second showing, and a player in a long session lives mostly in second showings.

The simplest answer would be to push one more event at the end of each test. I want a little more than that, because a push straight after the display empties lands in the very frame of the transition, where a half-finished teardown might still happen to pick it up. The interesting case is a display that is empty and has stayed so. I therefore put the quiet spell into one small helper, which steps five single frames, asserts after each that the display is still quiet, and only then pushes the event. Stepping one frame at a time matters: a box or a ticker that flickers up for a single frame fails there, whereas a check after a block of five frames could miss it.

The helper takes the quiet condition from its caller, since each display means something different by it. For the ticker it is Ticker() being null. For the banner it is an empty broadcast queue together with an empty label. For the prompts it is Messages() having no entries. I type the parameter as Func<bool>, which the using of System already covers, and pass anonymous delegates as the tests do elsewhere. The event is built with the existing Event method, so the values keep their order.

Take the ticker. Under the present lines, "Market day." runs, the ticker becomes null and the test returns. Under the new ones the ticker must stay null for five frames, then "The gates close at dusk." is pushed, must become the text of m_kContent, and the ticker must become null again. If the ticker never returned, today's test would still pass, while the new wait for the text would fail inside its Assert.True.

For the banner I send broadcast 5001 with the value 888 and the name "Ma", so the label must read "Ma has reached a power of 888!", the same wording the test already expects for Zhang with 777. The new name and number keep it from being confused with an earlier text. After that the queue and the label must both be empty again, and only then is the banner destroyed, so the object is still alive for the whole second round.

The prompts need one extra step. If closing a box removes it only at the end of a frame, which is probably how it goes, a push directly after CloseMessages could be followed by a wait that succeeds on the old box. I first wait until Messages() is empty, and the quiet frames confirm it stays that way. Then 9501 is sent again on purpose: the same id has to give the same single text, "The city gates close at midnight.", a second time. The CloseMessages call that already ends the test cleans up the second box.

What still has to be checked is that nothing else in the running game opens a box or queues a broadcast during those five frames, since that would fail the quiet check. I think that is unlikely, and if it happened the failure would point at something worth knowing. No existing assertion is loosened or moved, and the cost is a few more frames in three tests.

@@ -53,6 +53,21 @@
         return kEvent;
     }
 
+    /// <summary>
+    /// Pushes an event to a display that has already emptied. kQuiet tells whether the display
+    /// shows nothing; it must hold on each of five frames before the event is sent, so the event
+    /// meets a display at rest and not one that is still closing.
+    /// </summary>
+    void PushOnceQuiet(Func<bool> kQuiet, GameEvent kEvent)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            m_kRun.Frames(1);
+            Assert.True(kQuiet());
+        }
+        m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, kEvent);
+    }
+
     [Fact]
     public void ANoticeOfTheServerRunsInTheTickerOnOneLine()
     {
@@ -71,6 +86,12 @@
         Assert.Equal("The gates open at dawn.", m_kAssets.Ticker().m_kContent.text);
         Assert.True(m_kRun.RunUntil(delegate() { return m_kAssets.Ticker().m_kContent.text == "Market day."; }));
         // and once the last has left, the ticker hides
+        Assert.True(m_kRun.RunUntil(delegate() { return m_kAssets.Ticker() == null; }));
+
+        // a notice that comes later brings the hidden ticker back, and it hides again after it
+        PushOnceQuiet(delegate() { return m_kAssets.Ticker() == null; },
+            Event((int)EGameEvent.GE_Notice, new int[0], new string[] { "The gates close at dusk." }));
+        Assert.True(m_kRun.RunUntil(delegate() { return m_kAssets.Ticker() != null && m_kAssets.Ticker().m_kContent.text == "The gates close at dusk."; }));
         Assert.True(m_kRun.RunUntil(delegate() { return m_kAssets.Ticker() == null; }));
     }
 
@@ -120,6 +141,12 @@
         // Zhang was pushed last and shows first; the robot's line is formatted from the table
         // string with "Local", its name and the blood 50.
         Assert.Equal(new string[] { "Zhang has reached a power of 777!", string.Format(ConstString.UI_Robot_NoticeBlood, "Local", "Cao", 50), "Liu has reached a power of 12345!" }, kShown.GetRange(0, 3).ToArray());
+
+        // the emptied banner takes a broadcast that comes later, and empties again after it
+        PushOnceQuiet(delegate() { return kBroadcasts.GetBroadcastListCount() == 0 && kShow.m_kLabText.text == string.Empty; },
+            Event((int)EGameEvent.GE_Broadcast, new int[] { 5001, 888 }, new string[] { "Ma" }));
+        Assert.True(m_kRun.RunUntil(delegate() { return kShow.m_kLabText.text == "Ma has reached a power of 888!"; }));
+        Assert.True(m_kRun.RunUntil(delegate() { return kBroadcasts.GetBroadcastListCount() == 0 && kShow.m_kLabText.text == string.Empty; }));
         Object.Destroy(kBanner);
     }
 
@@ -137,6 +164,15 @@
         m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event(sanguoprotocol.EventType.EVENTTYPE_PROMPT, new int[] { 9501 }, new string[0]));
         Assert.True(m_kRun.RunUntil(delegate() { return PanelAssets.Messages().Count > 0; }));
 
+        Assert.Equal(new string[] { "The city gates close at midnight." }, PanelAssets.Messages().ToArray());
+
+        // The same prompt shows again once its first box is closed. The wait for no boxes keeps
+        // the first one from being taken for the second.
+        PanelAssets.CloseMessages();
+        Assert.True(m_kRun.RunUntil(delegate() { return PanelAssets.Messages().Count == 0; }));
+        PushOnceQuiet(delegate() { return PanelAssets.Messages().Count == 0; },
+            Event(sanguoprotocol.EventType.EVENTTYPE_PROMPT, new int[] { 9501 }, new string[0]));
+        Assert.True(m_kRun.RunUntil(delegate() { return PanelAssets.Messages().Count > 0; }));
         Assert.Equal(new string[] { "The city gates close at midnight." }, PanelAssets.Messages().ToArray());
         PanelAssets.CloseMessages();
     }
